Showing a received message or an offline message window is written out twice in the messenger window: once for background callers and once for the UI thread. Any change to window setup has to be made in both places. The check for an existing chat window also runs on the calling thread, before the window work reaches the UI thread. A chat window opened or closed in between can therefore leave the sender with a duplicate window or a message sent to a closed one. Each window should be set up in one place, with the check made where the window is used. Window contents, titles and error reports should stay the same.

SendMessage does its window work in four blocks. It first decides whether dicMessage already holds a window for the sender. In each of the two outcomes it then asks whether the current thread owns the dispatcher. A background caller gets the block wrapped in Dispatcher.Invoke, and a caller on the UI thread gets a second block with the same statements. ShowOfflineWindow has the same shape with two blocks. The comment on the direct block in SendMessage admits the cost: both copies need the same changes when window setup changes.

The duplication is the visible half of the problem, and the position of the lookup is the other half. dicMessage.ContainsKey and the indexer run on whichever thread called SendMessage, while the window is built, shown and added to dicMessage inside the Invoke. For a background caller there is a gap between the answer and its use, and the UI thread is free to run other work in that gap.

Take a message from "Bob " that arrives on a background thread while dicMessage has no "bob" entry. Under the present lines ContainsKey("bob") returns false and the build block is handed to Invoke. If the UI thread is just then opening a chat with the same person and registers "bob" first, the queued block still builds a new WndSendMessage, shows it, and only then calls dicMessage.Add("bob", ...). Add throws an ArgumentException because the key exists, so a second window is on screen that the dictionary knows nothing about.

With the lookup inside the dispatched action, the same sequence ends differently. The action starts after the UI thread has finished registering its window, ContainsKey("bob") returns true, and the text goes to the registered window, which is also activated. No second window is built and Add is not reached.

The opposite order matters too. Suppose "bob" is registered and the user closes that window after the background thread has fetched the reference but before the Invoke runs. Today the text is assigned to a window that is already closed, and the user probably never sees it. After the change the lookup happens once the close has been handled. If closing removes the entry, which is probably what the RemoveMsgContact call elsewhere in the program is for, the message opens a fresh window.

The core of the solution is a small private method, RunOnWindowThread, which takes a ThreadStart. It compares Dispatcher.Thread with Thread.CurrentThread, as each block does today. On another thread it calls the same Invoke overload with the same DispatcherPriority.Normal, and otherwise it runs the action directly. Invoke is synchronous, so a background caller still waits until the window has been updated. That matters because the program calls SendMessage once per record in a loop, and each record should be finished before the next one begins.

I considered leaving the four blocks alone and only repeating the ContainsKey check inside the dispatched ones. That would close the gap, but it would add a third variation to code that already has too many, and the two build blocks would still have to be kept in step. A lock around dicMessage is no better. It would have to be held across the Invoke to help, and a background thread holding a lock while it waits for the UI thread is a deadlock as soon as the UI thread wants the same lock.

I also considered BeginInvoke, so that the network side does not wait for windows. I reject it because it changes when the caller continues relative to the window appearing, and nothing in this problem needs that. Keeping Invoke keeps the timing that callers have now.

The key deserves a little care. The present code computes fromloginId.Trim().ToLower() separately for the check, for the fetch and for the Add. I compute it once into msgKey before handing over to the UI thread. All three uses then agree by construction, and a null login still fails on the calling thread inside the outer try, where RaiseError reports it. The login itself is still passed untrimmed to Tag, since the window keeps the name as received.

With one build block left, the lazily filled predicates condgrp and condCont have no purpose. They start as null on every call, so the ?? assignments never save any work between calls. Plain lambdas in the two Where calls express the same conditions: a group named exactly "Contact", and a contact whose lowercase name equals the lowercase login. For a contact with status "3" the offline notice is still chosen, whichever thread the message came from. The thrd variable in ShowOfflineWindow goes for the same reason.

Some things I deliberately leave as they are. ShowOfflineWindow sets WindowStartupLocation after Show, which probably has no effect on where the window appears, but moving it could change what users see and belongs to a separate decision. The swallowed exception around setting Owner also stays, because the chat window must still open when the main window cannot be an owner yet. Registration still comes after Show, so a failure earlier in the setup leaves no entry behind.

Exceptions need a check. On the UI thread the action runs inside the caller's try, so failures reach the same catch as before. From a background thread, window setup already fails inside Invoke today, and the same overload keeps that behaviour. The difference is that a failure of the dictionary lookup itself would now also occur inside Invoke. The only realistic cause is a dicMessage that is not set, which the ContainsKey check would hit today as well, on the calling thread, before the build block is reached.

The explanatory comments sit mostly in the dispatched blocks, so they have to move to the single remaining block. Otherwise the reasons for the status "3" notice, the untrimmed Tag and the late registration would be lost. Comments that speak of a dispatched copy and a direct copy become false and must go. The statement that Invoke makes the caller wait now belongs on RunOnWindowThread.

A test needs a running dispatcher. It should send a message for "Bob " and then one for "bob" from a background thread and expect one entry in dicMessage and one window. It should then register a window for the same login on the UI thread while a background SendMessage is waiting, and expect the text in that window and no second one. A third case should call ShowOfflineWindow from both threads and expect each call to add exactly one window to lstOffMessage, while an empty list adds none.

@@ -39,10 +39,6 @@
         {
             try
             {
-                // Both predicates start null on each call and are built on first use by the ??
-                // assignments below.
-                Func<CGroup, bool> condgrp = null;
-                Func<CContact, bool> condCont = null;
                 string fromloginId = msgText.Name;
                 // message keeps the markup for the chat window; actualMsg is the plain text that
                 // ParseData extracts, stored with queued records.
@@ -56,35 +52,19 @@
                 {
                     // The display name becomes the title of a newly built chat window.
                     string DisplayName = messenger1.GetDisplayName(msgText.IM, fromloginId);
-                    WndSendMessage frmSendMsg = null;
                     // Keys are always the trimmed lowercase login, so "Bob " and "bob" share one
                     // window; RemoveMsgContact uses the same normalisation.
-                    if (dicMessage.ContainsKey(fromloginId.Trim().ToLower()))
-                    {
-                        frmSendMsg = dicMessage[fromloginId.Trim().ToLower()];
-                        // The window must be touched on the thread that owns this dispatcher.
-                        // Invoke runs the lambda synchronously, so the calling thread waits until
-                        // the window is updated.
-                        if (this.Dispatcher.Thread != Thread.CurrentThread)
-                        {
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                            {
-                                // An empty text still brings the window forward but assigns
-                                // nothing to it.
-                                if (!String.IsNullOrEmpty(message))
-                                    frmSendMsg.Message = message;
-                                frmSendMsg.Activate();
-                                // A minimized window is restored so the new text can be seen.
-                                if (frmSendMsg.WindowState == WindowState.Minimized)
-                                {
-                                    frmSendMsg.WindowState = WindowState.Normal;
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            // Same steps as the dispatched branch, run directly because the caller
-                            // is already on the UI thread.
+                    string msgKey = fromloginId.Trim().ToLower();
+                    // The lookup runs in the same action as the work that depends on it, so the UI
+                    // thread cannot open or close this sender's window in between.
+                    RunOnWindowThread(() =>
+                    {
+                        WndSendMessage frmSendMsg = null;
+                        if (dicMessage.ContainsKey(msgKey))
+                        {
+                            frmSendMsg = dicMessage[msgKey];
+                            // An empty text still brings the window forward but assigns nothing to
+                            // it. A minimized window is restored so the new text can be seen.
                             if (!String.IsNullOrEmpty(message))
                                 frmSendMsg.Message = message;
                             frmSendMsg.Activate();
@@ -93,84 +73,12 @@
                                 frmSendMsg.WindowState = WindowState.Normal;
                             }
                         }
-                    }
-                    else
-                    {
-                        // No window exists for this sender yet, so one is built, wired up, shown
-                        // and registered on the UI thread.
-                        if (this.Dispatcher.Thread != Thread.CurrentThread)
-                        {
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                            {
-                                frmSendMsg = new WndSendMessage();
-                                //Register the SendMessage form event
-                                frmSendMsg.OnClosing += new WndSendMessage.OnRaiseCloseHandler(frmSendMessage_OnClosing);
-                                // These handlers route the window's send requests, closing,
-                                // errors, link clicks, plain IM sends and typing notices back to
-                                // this class.
-                                frmSendMsg.OnSendReguest += new WndSendMessage.OnSendReqHandler(frmSendMessage_OnSendReguest);
-                                frmSendMsg.OnRaiseError += new WndSendMessage.OnRaiseErrorHandler(frmSendMsg_OnRaiseError);
-                                frmSendMsg.OnHyperLinkClick += new WndSendMessage.OnHyperLinkHandler(frmSendMsg_OnHyperLinkClick);
-                                frmSendMsg.OnNormalIMMsgSend += new WndSendMessage.OnSendasNormalIMHandler(frmSendMsg_OnNormalIMMsgSend);
-                                frmSendMsg.OnTyping += new WndSendMessage.OnTypingIMHandler(WndSendMessage_OnTyping);
-                                frmSendMsg.Title = DisplayName;
-                                // Tag keeps the login as received, without trimming. IMCode
-                                // carries msgText.IM, the same value used below to look up the
-                                // contact groups.
-                                frmSendMsg.Tag = fromloginId;
-                                frmSendMsg.IMCode = msgText.IM;
-                                // The smiley folder is passed only when it exists, so a missing
-                                // folder leaves SmileyFileName unset.
-                                if (Directory.Exists(Constants.AppPath + "\\Smileys"))
-                                    frmSendMsg.SmileyFileName = Constants.AppPath + "\\Smileys";
-                                frmSendMsg.SetName = "";
-                                frmSendMsg.sendMessage1.ShowHidePanel("Show Recent Messages (F3)", "show");
-
-                                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
-                                // Lets this WPF window, opened modelessly through Windows Forms
-                                // interop, receive keyboard input.
-                                ElementHost.EnableModelessKeyboardInterop(frmSendMsg);
-                                // Only groups named exactly "Contact" (case-sensitive) are
-                                // searched, and the first match is used.
-                                var currGroup = GetGroup(msgText.IM).Where(condgrp ?? (condgrp = x => x.GroupName == "Contact"));
-                                if (currGroup.Count() > 0)
-                                {
-                                    var currCont = currGroup.ElementAt(0).Contacts.Where(condCont ?? (condCont = x => x.ContactName.ToLower()
-                                      == fromloginId.ToLower())).Select(x => x.Status);
-                                    // A sender who is not in the "Contact" group has no status,
-                                    // and the window then opens without the offline notice.
-                                    string status = currCont.FirstOrDefault();
-                                    // Status "3" selects an offline notice written in the same
-                                    // markup ParseData reads: two runs, each with eight
-                                    // "???"-separated fields, where the seventh field is RUN and
-                                    // the eighth is the text.
-                                    if (status == "3")
-                                        frmSendMsg.OfflineMessage = "Trebuchet MS???12???N???Bold???0???FF000000???RUN???" + DisplayName
-                                            + " appears to be offline>>>Trebuchet MS???12???I???Normal???0???FF000000???RUN??? and will receive " +
-                                            "your messages after signing in.>>>";
-                                }
-                                if (!String.IsNullOrEmpty(message))
-                                    frmSendMsg.Message = message;
-                                // Setting Owner can throw, for example when this window has not
-                                // been shown yet. The error is ignored and the chat window opens
-                                // without an owner.
-                                try
-                                {
-                                    frmSendMsg.Owner = this;
-                                }
-                                catch (Exception) { }
-                                frmSendMsg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                                frmSendMsg.Show();
-                                // The window is registered only after Show. An exception earlier
-                                // in the block leaves no entry in dicMessage, so the next message
-                                // from this sender builds a window again.
-                                dicMessage.Add(fromloginId.Trim().ToLower(), frmSendMsg);
-                            }));
-                        }
                         else
                         {
-                            // Direct-thread copy of the dispatched block above; both copies need
-                            // the same changes when window setup changes.
+                            // No window exists for this sender yet, so one is built, wired up,
+                            // shown and registered. The handlers route the window's send requests,
+                            // closing, errors, link clicks, plain IM sends and typing notices back
+                            // to this class.
                             frmSendMsg = new WndSendMessage();
                             //Register the SendMessage form event
                             frmSendMsg.OnClosing += new WndSendMessage.OnRaiseCloseHandler(frmSendMessage_OnClosing);
@@ -180,21 +88,35 @@
                             frmSendMsg.OnNormalIMMsgSend += new WndSendMessage.OnSendasNormalIMHandler(frmSendMsg_OnNormalIMMsgSend);
                             frmSendMsg.OnTyping += new WndSendMessage.OnTypingIMHandler(WndSendMessage_OnTyping);
                             frmSendMsg.Title = DisplayName;
+                            // Tag keeps the login as received, without trimming. IMCode carries
+                            // msgText.IM, the same value used below to look up the contact groups.
                             frmSendMsg.Tag = fromloginId;
                             frmSendMsg.IMCode = msgText.IM;
+                            // The smiley folder is passed only when it exists, so a missing folder
+                            // leaves SmileyFileName unset.
                             if (Directory.Exists(Constants.AppPath + "\\Smileys"))
                                 frmSendMsg.SmileyFileName = Constants.AppPath + "\\Smileys";
                             frmSendMsg.SetName = "";
                             frmSendMsg.sendMessage1.ShowHidePanel("Show Recent Messages (F3)", "show");
 
                             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
+                            // Lets this WPF window, opened modelessly through Windows Forms
+                            // interop, receive keyboard input.
                             ElementHost.EnableModelessKeyboardInterop(frmSendMsg);
-                            var currGroup = GetGroup(msgText.IM).Where(condgrp ?? (condgrp = x => x.GroupName == "Contact"));
+                            // Only groups named exactly "Contact" (case-sensitive) are searched,
+                            // and the first match is used.
+                            var currGroup = GetGroup(msgText.IM).Where(x => x.GroupName == "Contact");
                             if (currGroup.Count() > 0)
                             {
-                                var currCont = currGroup.ElementAt(0).Contacts.Where(condCont ?? (condCont = x => x.ContactName.ToLower()
-                                  == fromloginId.ToLower())).Select(x => x.Status);
+                                var currCont = currGroup.ElementAt(0).Contacts.Where(x => x.ContactName.ToLower()
+                                  == fromloginId.ToLower()).Select(x => x.Status);
+                                // A sender who is not in the "Contact" group has no status, and
+                                // the window then opens without the offline notice.
                                 string status = currCont.FirstOrDefault();
+                                // Status "3" selects an offline notice written in the same markup
+                                // ParseData reads: two runs, each with eight "???"-separated
+                                // fields, where the seventh field is RUN and the eighth is the
+                                // text.
                                 if (status == "3")
                                     frmSendMsg.OfflineMessage = "Trebuchet MS???12???N???Bold???0???FF000000???RUN???" + DisplayName
                                         + " appears to be offline>>>Trebuchet MS???12???I???Normal???0???FF000000???RUN??? and will receive " +
@@ -202,6 +124,9 @@
                             }
                             if (!String.IsNullOrEmpty(message))
                                 frmSendMsg.Message = message;
+                            // Setting Owner can throw, for example when this window has not been
+                            // shown yet. The error is ignored and the chat window opens without an
+                            // owner.
                             try
                             {
                                 frmSendMsg.Owner = this;
@@ -209,9 +134,12 @@
                             catch (Exception) { }
                             frmSendMsg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                             frmSendMsg.Show();
-                            dicMessage.Add(fromloginId.Trim().ToLower(), frmSendMsg);
-                        }
-                    }
+                            // The window is registered only after Show. An exception earlier in the
+                            // block leaves no entry in dicMessage, so the next message from this
+                            // sender builds a window again.
+                            dicMessage.Add(msgKey, frmSendMsg);
+                        }
+                    });
                 }
                 else
                 {
@@ -248,6 +176,23 @@
                 // Errors are reported through RaiseError with their stack trace instead of being
                 // rethrown to the caller.
                 RaiseError("SendMessage: " + ex.Message + "-->" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this window's dispatcher. A caller already on
+        /// that thread runs it directly. Any other caller goes through Invoke, which is
+        /// synchronous, so the calling thread waits until the action has finished.
+        /// </summary>
+        private void RunOnWindowThread(ThreadStart action)
+        {
+            if (this.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -385,38 +330,17 @@
                 {
                     return;
                 }
-                ThreadStart thrd = null;
-                if (this.Dispatcher.Thread != Thread.CurrentThread)
-                {
-                    // Invoke blocks the calling thread until the window has been built and shown.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, thrd ?? (thrd = new ThreadStart(() =>
-                    {
-                        frmOffliemmsg = new WndOfflineMessages();
-                        frmOffliemmsg.OnRaiseError += new WndOfflineMessages.OnRaiseErrorHandler(frmOffliemmsg_OnRaiseError);
-                        frmOffliemmsg.OnMouseDblClick += new WndOfflineMessages.OnMouseDblClickHandler(frmOffliemmsg_OnMouseDblClick);
-                        frmOffliemmsg.OnMouseClick += new WndOfflineMessages.OnMouseClickHandler(frmOffliemmsg_OnMouseClick);
-
-                        // The window is given the same list object, not a copy.
-                        frmOffliemmsg.lstOffmsg = lstmsgs;
-                        // "sski" is the same value that frmOffliemmsg_OnMouseDblClick compares
-                        // against before it requests calls.
-                        frmOffliemmsg.IMCode = "sski";
-                        frmOffliemmsg.Owner = this;
-                        ElementHost.EnableModelessKeyboardInterop(frmOffliemmsg);
-                        frmOffliemmsg.Title = title;
-                        frmOffliemmsg.Show();
-                        frmOffliemmsg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        lstOffMessage.Add(frmOffliemmsg);
-                    })));
-                }
-                else
+                RunOnWindowThread(() =>
                 {
                     frmOffliemmsg = new WndOfflineMessages();
                     frmOffliemmsg.OnRaiseError += new WndOfflineMessages.OnRaiseErrorHandler(frmOffliemmsg_OnRaiseError);
                     frmOffliemmsg.OnMouseDblClick += new WndOfflineMessages.OnMouseDblClickHandler(frmOffliemmsg_OnMouseDblClick);
                     frmOffliemmsg.OnMouseClick += new WndOfflineMessages.OnMouseClickHandler(frmOffliemmsg_OnMouseClick);
 
+                    // The window is given the same list object, not a copy.
                     frmOffliemmsg.lstOffmsg = lstmsgs;
+                    // "sski" is the same value that frmOffliemmsg_OnMouseDblClick compares against
+                    // before it requests calls.
                     frmOffliemmsg.IMCode = "sski";
                     frmOffliemmsg.Owner = this;
                     ElementHost.EnableModelessKeyboardInterop(frmOffliemmsg);
@@ -424,7 +348,7 @@
                     frmOffliemmsg.Show();
                     frmOffliemmsg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     lstOffMessage.Add(frmOffliemmsg);
-                }
+                });
             }
             catch (Exception ex)
             {
